Mono .mdb symbols are only found when they sit right beside the assembly, as `Foo.dll.mdb` next to `Foo.dll`. Often the assemblies being debugged are deployed without symbols, and the .mdb files are kept in a separate symbols folder. Today the debugger then gets no mdb reader. For the `Mdb` kind it ends up with no symbols at all. For the combined kind it falls through to PDB reading.

I want to be able to name extra directories, either when the factory is built or later on a live session's factory. An .mdb of the expected name in one of those directories should then be used.

The path overload of `CreateManagedMdbSymbolReader` first checks that the assembly path is non-empty, absolute, valid on the current OS and an existing file. It then builds exactly one candidate, `assemblyPath.AddSuffix(".mdb")`, and returns null as soon as `mdbPath.ExistsFile` is false. Nothing else is ever looked at. The lookup is welded to the assembly's own directory, and no caller can supply any other place. That is the gap: symbols that live anywhere else are invisible to this factory.

What happens after that null depends on the kind. With `DebugSymbolsKind.Mdb` the caller simply gets null back. With `PortableOrCecilOrMdb` the null makes the `??` fall through to `CreateManagedPdbSymbolReader`, which asks the PDB factory for `PdbOnly` symbols. For an assembly that only ever had .mdb symbols, that attempt probably also yields null.

Take a concrete case: `/app/bin/Foo.dll` exists, and its symbols are at `/app/symbols/Foo.dll.mdb`. Under the present lines the candidate is `/app/bin/Foo.dll.mdb`, which does not exist, so the mdb reader is null. Under the new lines, with `/app/symbols` registered, the beside-the-assembly candidate is tried first and fails. Then `/app/symbols` combined with the name `Foo.dll.mdb` is tried; it exists, is read into memory and is parsed by the stream overload exactly as before. The verbose message then names `/app/symbols/Foo.dll.mdb`, because it still interpolates `mdbPath`.

I keep the name rule the same as today: the assembly's file name with `.mdb` appended, so `Foo.dll` looks for `Foo.dll.mdb` in each directory. I am not inventing a second naming scheme such as replacing the extension, since the comment and the existing code both define the suffix form. One convention applied in more places is easier to predict than two.

The directory list needs an entry point that works with how the factory is actually created. `SoftDebuggerSession` builds its `SymbolReaderFactory` with the parameterless constructor and exposes it as a property, and the tests also use `new SoftDebuggerManagedSymbolReaderFactory()`. So the default constructor must stay and behave exactly as now, with an empty list. A constructor taking an `IEnumerable<FileSystemPath>` alone would not help a session whose factory already exists. I therefore add a public `AddMdbSearchDirectory` method that can be called on the session's factory at any time, plus a convenience constructor that feeds its argument through that same method. I also expose a snapshot of the registered directories as an array, so a host can show or check what is configured without being able to mutate the internal list.

Registration rejects what the existing assembly check would reject anyway: null, empty, relative or OS-invalid paths. It also rejects exact duplicates, and returns false in all those cases so a caller can tell. I deliberately do not require the directory to exist at registration time. A symbols folder may be populated or mounted after the session starts. Existence is checked per candidate file at lookup time through `ExistsFile`, which is what the current code already relies on.

Order matters. The file beside the assembly always wins, so anyone who does not register directories sees identical results, and someone who does cannot accidentally shadow a matching local .mdb. After that, directories are tried in the order they were added and the first existing candidate is taken. This keeps resolution deterministic when two folders hold a file of the same name.

Symbol reads may come from debugger threads other than the one configuring the session. So the list is guarded by a small lock, and the lookup copies it to an array under that lock before touching the file system. That way no I/O happens while the lock is held, and a concurrent `AddMdbSearchDirectory` cannot break the enumeration. This is not caching or sharing of results; every lookup still hits the disk exactly as the current code does.

I put the search in a private helper, `FindMdbFile`, that returns the found path or null. The only change inside the existing method is then that `mdbPath` comes from the helper and the early return tests for null instead of `!mdbPath.ExistsFile`. The read-into-memory step, the delegation to the stream overload, the verbose message and the catch-all that logs a warning and returns null are untouched. Any exception from combining a path inside the helper is therefore still caught by that same `catch` and reported against `assemblyPath`.

The stream overloads are unaffected and have to be. A bare `Stream` carries no file name, so there is nothing to search for. The PDB methods and the lazily created `myPdbSymbolReaderFactory` are also left alone. The PDB factory has its own lookup rules, and this option is only about Mono .mdb files.

A few comments become wrong and need mending. The header says "the .mdb file beside it is loaded". The comment on the combined case says an assembly with no .mdb beside it goes to the PDB factory. The comment above the candidate path says the file is sought beside the assembly. Each now needs to mention the registered directories. The `using` list gains `System.Collections.Generic` for the list and the enumerable parameter.

For a second example, take `/app/bin/Bar.dll` with both `/app/bin/Bar.dll.mdb` and `/app/symbols/Bar.dll.mdb` present and `/app/symbols` registered. Both today and afterwards the reader is built from `/app/bin/Bar.dll.mdb`. With nothing registered and no neighbouring file, `Mdb` still returns null and `PortableOrCecilOrMdb` still falls back to PDB, so current callers get what they get today.

Tests should pin down several things. A directory-held .mdb is found for both `Mdb` and `PortableOrCecilOrMdb` when passed through the path overload. The neighbouring file takes precedence over a registered directory. The first of two registered directories wins. Relative, empty and duplicate registrations return false and are not listed. A directory that does not exist yet is accepted, and is picked up once the file appears. And the parameterless factory keeps its current behaviour.

@@ -2,11 +2,13 @@
  * Creates managed symbol readers from a file path or a stream, choosing Mono .mdb or PDB reading
  * according to the requested DebugSymbolsKind. For the combined kind, the .mdb reader is tried
  * first and the PDB reader only when that gives null. Mdb reading happens here. The path is
- * checked, the .mdb file beside it is loaded into memory and the stream overload parses it, with
- * failures logged and returned as null. PDB reading is delegated to a
+ * checked, the .mdb file beside it (or, failing that, one of the same name in a registered search
+ * directory) is loaded into memory and the stream overload parses it, with failures logged and
+ * returned as null. PDB reading is delegated to a
  * ManagedPdbSymbolReaderFactory made on first need and reused afterwards.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using JetBrains.Annotations;
 using JetBrains.Util;
@@ -31,12 +33,64 @@
     /// </summary>
     [CanBeNull] private ManagedPdbSymbolReaderFactory myPdbSymbolReaderFactory;
 
+    /// <summary>
+    /// Extra directories consulted, in the order they were added, when no .mdb file lies beside the
+    /// assembly.
+    /// </summary>
+    [NotNull] private readonly List<FileSystemPath> myMdbSearchDirectories = new List<FileSystemPath>();
+
+    [NotNull] private readonly object myMdbSearchDirectoriesLock = new object();
+
+    public SoftDebuggerManagedSymbolReaderFactory()
+    {
+    }
+
+    public SoftDebuggerManagedSymbolReaderFactory([NotNull] IEnumerable<FileSystemPath> mdbSearchDirectories)
+    {
+      foreach (var directory in mdbSearchDirectories)
+        AddMdbSearchDirectory(directory);
+    }
+
+    /// <summary>
+    /// A snapshot of the registered .mdb search directories, in lookup order.
+    /// </summary>
+    [NotNull]
+    public FileSystemPath[] MdbSearchDirectories
+    {
+      get
+      {
+        lock (myMdbSearchDirectoriesLock)
+          return myMdbSearchDirectories.ToArray();
+      }
+    }
+
+    /// <summary>
+    /// Registers a directory in which an .mdb named after the assembly (e.g. Foo.dll.mdb) is sought
+    /// when none lies beside the assembly. The directory need not exist yet. Returns false for an
+    /// empty, relative or invalid path and for a directory that is already registered.
+    /// </summary>
+    public bool AddMdbSearchDirectory([CanBeNull] FileSystemPath directory)
+    {
+      if (directory == null || directory.IsEmpty || !directory.IsAbsolute || !directory.IsValidOnCurrentOS)
+        return false;
+
+      lock (myMdbSearchDirectoriesLock)
+      {
+        if (myMdbSearchDirectories.Contains(directory))
+          return false;
+
+        myMdbSearchDirectories.Add(directory);
+        return true;
+      }
+    }
+
     public IManagedSymbolReader CreateManagedSymbolReader(FileSystemPath assemblyPath, DebugSymbolsKind symbolsKind)
     {
       switch (symbolsKind)
       {
-        // Mdb first, PDB as fallback. For example, an assembly with no .mdb beside it gets null
-        // from the mdb reader and then goes to the PDB factory.
+        // Mdb first, PDB as fallback. For example, an assembly with no .mdb beside it and none in
+        // the registered search directories gets null from the mdb reader and then goes to the PDB
+        // factory.
         case DebugSymbolsKind.PortableOrCecilOrMdb:
           return CreateManagedMdbSymbolReader(assemblyPath)
                  ?? (IManagedSymbolReader) CreateManagedPdbSymbolReader(assemblyPath);
@@ -101,9 +155,9 @@
           return null;
 
         // The symbol file is sought beside the assembly with .mdb added as a suffix, e.g. Foo.dll
-        // becomes Foo.dll.mdb.
-        var mdbPath = assemblyPath.AddSuffix(".mdb");
-        if (!mdbPath.ExistsFile)
+        // becomes Foo.dll.mdb, and then under that name in each registered search directory.
+        var mdbPath = FindMdbFile(assemblyPath);
+        if (mdbPath == null)
           return null;
 
         // The whole file is read into memory and parsed from a MemoryStream, so no file handle is
@@ -124,6 +178,32 @@
       }
     }
 
+    /// <summary>
+    /// Returns the .mdb beside the assembly if it exists, otherwise the first existing file of the
+    /// same name in the registered search directories, otherwise null.
+    /// </summary>
+    [CanBeNull]
+    private FileSystemPath FindMdbFile([NotNull] FileSystemPath assemblyPath)
+    {
+      var besideAssembly = assemblyPath.AddSuffix(".mdb");
+      if (besideAssembly.ExistsFile)
+        return besideAssembly;
+
+      FileSystemPath[] directories;
+      lock (myMdbSearchDirectoriesLock)
+        directories = myMdbSearchDirectories.ToArray();
+
+      var mdbName = assemblyPath.Name + ".mdb";
+      foreach (var directory in directories)
+      {
+        var candidate = directory.Combine(mdbName);
+        if (candidate.ExistsFile)
+          return candidate;
+      }
+
+      return null;
+    }
+
     [CanBeNull]
     public ManagedPdbSymbolReader CreateManagedPdbSymbolReader([NotNull] FileSystemPath assemblyPath)
     {
